When an ad request throws in the watch-ad step, the exception escapes, the player never reaches the failure screen, and the close handler stays subscribed, so a later unrelated ad can drive the marketplace flow. Re-entering the step before an earlier ad closed also makes one close count twice. A request that throws should be logged and end in the existing no-ads failure, and each entry should produce at most one outcome from its ad. An ad that closes with a failed result should leave a warning saying so, while players keep seeing the same failure reasons.

On the path that requests an ad, EnterState subscribes OnWatchAdEvent_FullScreenHelper to OnFullScreenAdClosed, calls TriggerAds, and asks IsFullScreenAdType whether a full-screen ad came back. The handler is removed in two places: in the branch for no full-screen ad, and at the top of the handler itself. Both assume that the two ad manager calls return normally. If either throws, neither the removal nor the failure screen is reached, and the subscription outlives the attempt.

That is worse than a plain exception. The player has entered this step and nothing moves them on, and the handler is still waiting. The next full-screen close from anywhere in the game then runs it and moves the marketplace flow for a request that died long ago. The marketplace offers state enters this one through StateMachine.GotoState, so today the exception probably surfaces in that caller, which has no obvious way to clean up a subscription made here. The recovery belongs in EnterState.

I wrap just the two ad manager calls in a try block and start a local isFullScreenAdShown at false. A throw is logged with Debug.LogException and leaves the local false, so the code falls into the branch that already detaches the handler and configures NO_ADS_CURRENTLY_AVAILABLE. I prefer that to a new failure reason, because the reason strings probably have text attached elsewhere and a new one would need checking there. From the player's side the meaning is the same: no ad can be watched now. The stack trace stays in the log for whoever has to find the cause.

Catching alone opens a second question. The handler is attached before TriggerAds precisely so that a close raised during the call is not lost. If such a close arrives and TriggerAds then throws, the handler has already dealt with the result, and going on to the failure path would override it. The present code has the same gap without any exception, when a close is handled during the call and the returned list is not judged full-screen. So I add isAwaitingAdClose, set before the request and cleared by the handler, and the failure branch runs only while it is still true.

Re-entry is the other way to get two outcomes. Each entry that requests an ad adds the handler, and nothing in the entry path drops one left from before. If the step is entered, abandoned without a close, and entered again, the event holds the handler twice, and one close calls it twice, because removing a handler does not affect an invocation already under way. Unsubscribing immediately before subscribing fixes this, and removing a handler that is not attached is harmless in C#. It does not stop a late close from an abandoned ad while the player is elsewhere; that would need a hook on leaving the state, whose shape has to be checked in the base class.

The last piece is the message for a bad result. Anything other than Finished or Skipped is reported as no ads available, with no trace that an ad did start and then failed. I keep the player-facing reason and add a Debug.LogWarning that names the result, in both the full-screen and the Unity handler. The full-screen one also names the ad type, since it receives it.

Two examples show the difference. Suppose TriggerAds throws an InvalidOperationException on a first entry: at present it leaves EnterState with one handler attached; afterwards it is logged, the handler count returns to zero, and NO_ADS_CURRENTLY_AVAILABLE is configured. Suppose instead the step is entered twice with no close in between, and then one ad closes with ShowResult.Failed: at present the handler runs twice and configures the failure twice; afterwards it runs once and writes one warning containing "closed with result Failed".

Tests should pin down those two cases, plus a close raised inside TriggerAds followed by a throw, where the failure branch must not run. If IsFullScreenAdType throws after an ad has really started, the player gets the failure and that ad's close is ignored. I accept that, because without an answer the step cannot know whether a close will ever come. An ordinary request that returns a full-screen ad still simply waits for its close.

@@ -10,6 +10,10 @@
 
 public class Marketplace_WatchAd : State<Marketplace_WatchAd>
 {
+    // True from the ad request until its outcome is settled, either by a full-screen close or by
+    // the request itself failing.
+    private bool isAwaitingAdClose;
+
     public Marketplace_WatchAd()
         : base()
     {
@@ -33,16 +37,35 @@
         }
         else
         {
+            // An earlier entry may have been left before its ad closed. Its handler is dropped
+            // here, so that one close is never handled twice.
+            SubSystem<AdsMgr>.Instance.OnFullScreenAdClosed -= OnWatchAdEvent_FullScreenHelper;
+
             // The handler is attached before TriggerAds, so a full-screen close raised while the
             // ad is being shown still reaches this state.
             SubSystem<AdsMgr>.Instance.OnFullScreenAdClosed += OnWatchAdEvent_FullScreenHelper;
+            isAwaitingAdClose = true;
 
-            List<AdType> adsResult = SubSystem<AdsMgr>.Instance.TriggerAds("Marketplace_WatchAd.EnterState", true, true);
-            if (!SubSystem<AdsMgr>.Instance.IsFullScreenAdType(adsResult, false))
+            bool isFullScreenAdShown = false;
+            try
             {
-                // No full-screen ad came back, so no close will arrive for this request. The
+                List<AdType> adsResult = SubSystem<AdsMgr>.Instance.TriggerAds("Marketplace_WatchAd.EnterState", true, true);
+                isFullScreenAdShown = SubSystem<AdsMgr>.Instance.IsFullScreenAdType(adsResult, false);
+            }
+            catch (System.Exception e)
+            {
+                // A request that throws is handled below like one that brought no ad, so the user
+                // is not left waiting in this state.
+                Debug.LogException(e);
+            }
+
+            // A close handled during the request has already moved the state machine on.
+            if (!isFullScreenAdShown && isAwaitingAdClose)
+            {
+                // The request failed or brought no full-screen ad, so no close is expected. The
                 // handler is removed so that a later, unrelated full-screen close does not drive
                 // this state machine.
+                isAwaitingAdClose = false;
                 SubSystem<AdsMgr>.Instance.OnFullScreenAdClosed -= OnWatchAdEvent_FullScreenHelper;
 
                 Marketplace_WatchAdFailed.Instance.Configure("NO_ADS_CURRENTLY_AVAILABLE");
@@ -53,7 +76,9 @@
 
     protected void OnWatchAdEvent_FullScreenHelper(AdType adType, UnityEngine.Advertisements.ShowResult showResult)
     {
-        // Detaching first makes this handler fire once per entry.
+        // Clearing the flag tells EnterState that the outcome is settled. Detaching first makes
+        // this handler fire once per entry.
+        isAwaitingAdClose = false;
         SubSystem<AdsMgr>.Instance.OnFullScreenAdClosed -= OnWatchAdEvent_FullScreenHelper;
 
         if (showResult == ShowResult.Finished)
@@ -68,7 +93,8 @@
         else
         {
             // Any other result, which in Unity Ads is the Failed value, is reported as no ads
-            // being available.
+            // being available. The log keeps the actual result.
+            Debug.LogWarning("Marketplace_WatchAd: " + adType + " ad closed with result " + showResult + ".");
             Marketplace_WatchAdFailed.Instance.Configure("NO_ADS_CURRENTLY_AVAILABLE");
             StateMachine.GotoState(Marketplace_WatchAdFailed.Instance);
         }
@@ -89,6 +115,7 @@
         }
         else
         {
+            Debug.LogWarning("Marketplace_WatchAd: Unity ad closed with result " + showResult + ".");
             Marketplace_WatchAdFailed.Instance.Configure("NO_ADS_CURRENTLY_AVAILABLE");
             StateMachine.GotoState(Marketplace_WatchAdFailed.Instance);
         }
